The write-then-read guarantee is only checked for the main settings sample. Nothing confirms that quoted group names, escaped quotes inside names, or keys containing '=' survive being written out and loaded again. Cover that, and make the round-trip check reusable across tests.

Today the only round-trip check lives inline in the settings test. It calls Write on the loader, loads the text again and compares a second Write with the first. The quoted-names test only looks at ToStreamString of single groups. It shows that "[\"A B\"(x=1)]" comes out as "[A B(x=1)]", without quotes, and that "Say \"hi\"" and the key "a=b" keep their quotes. It never feeds that output back into the loader. So a writer that drops quotes the reader needs would still pass. The unquoted "[A B(x=1)]" is the most likely case to go wrong: the reader has to take "A B" as the name and x=1 as the attribute without any quotes to guide it.

I want a small static helper beside Write that does the write, reload and stable-text assertion, and returns the reread loader. Each test can then state what must survive. The settings test keeps its inline version, since changing it is not needed for this purpose. Doing the check by hand again inside the quoted test would copy three lines that other tests will probably want too, for example for escaped attribute separators.

In the quoted test the helper is called on the loaded groups. I then assert on the reread loader that the group names after the main group are still "A B", "C D" and "Say \"hi\"", that group 1 still has attribute x with value 1, and that group 3 still has the key "a=b" with value 1. The main group in this text has no entries, so it probably writes nothing. The rest of the written text then follows a leading newline, which the reader should keep as a blank entry that writes back as nothing. The helper's equality check settles whether that holds.

For example, "[A B(x=1)]" from the first write must load again as a group named "A B" with one attribute. The header for "Say \"hi\"" must come back with the inner quotes unescaped in the name.

@@ -49,6 +49,16 @@
 			return string.Join(Environment.NewLine, loader.Groups.Select(og => og.ToStreamString()));
 		}
 
+		static OptionsLoader RoundTrip(OptionsLoader loader)
+		{
+			// Writes the loader out, reads the text back and checks that a second write gives the
+			// same text, so each test only has to state what must survive the trip.
+			string text = Write(loader);
+			var reread = Load(text);
+			Assert.Equal(text, Write(reread));
+			return reread;
+		}
+
 		[Fact]
 		public void LoadQueryFilterAndWriteBack()
 		{
@@ -98,6 +108,13 @@
 			Assert.Equal("[A B(x=1)]", loader[1].ToStreamString());
 			Assert.Equal("[\"Say \\\"hi\\\"\"]\n\"a=b\"=1", loader[3].ToStreamString().Replace(Environment.NewLine, "\n"));
 			Assert.Equal("[Net]", new OptionsGroup("Net").ToStreamString());
+
+			// The unquoted "A B", the escaped quotes and the '=' inside the key all survive being
+			// written and read again.
+			var reread = RoundTrip(loader);
+			Assert.Equal(new[] { "A B", "C D", "Say \"hi\"" }, reread.Groups.Skip(1).Select(og => og.Name));
+			Assert.Equal(1, reread[1].Attributes.FindName("x").GetInt32());
+			Assert.Equal(1, reread[3].Options.FindName("a=b").GetInt32());
 		}
 
 		[Fact]
